AS_DataRequest and Generic are the only wrappers whose argument conversion runs before the error handling. A COM client that passes anything other than DBNull or an object array gets a raw InvalidCastException instead of the COMException every other failure produces. Through interop that cast error probably shows up as a misleading "no such interface" style HRESULT.

Both methods should report a wrongly shaped argument the way their siblings BuscarPathProgramaArreglo and GenerarRMT already do. The result should be a COMException that names InvalidCastException. Valid DBNull and object-array calls should behave exactly as they do now.

Nearly every wrapper in this class funnels failures into COMException, so a COM client always sees one kind of error with a readable message. AS_DataRequest and Generic break that. Each converts its incoming variant to object[] before entering its try block, and the doc comments on both even say so: a wrong type raises InvalidCastException without conversion. For a managed caller that is merely inconsistent. For a COM client it is worse. The exception crosses the interop boundary with the HRESULT of InvalidCastException, which is probably the same value as E_NOINTERFACE, so the client is told something about interfaces when the real problem is the shape of its argument.

The cause is only where the conversion sits. BuscarPathProgramaArreglo and GenerarRMT already cast inside their try, and their last clause turns the failure into a COMException built from ex.GetType().FullName plus the text. I want AS_DataRequest and Generic to follow that precedent. Their final catch (Exception ex) clauses already build ex.GetType().FullName + ex.Message with no separator, which is the format every AS_ member uses. Moving the conversion inside the try is enough to get a consistent message, with no new wording to invent.

One alternative is a separate type check up front that throws a hand-written COMException, for example "Data must be an object array". That adds a third message format and duplicates what the catch-all already does. Another is to wrap only the cast in its own small try/catch. That works but is noisier than simply widening the existing try. The existing clause ordering stays safe: InvalidCastException is neither a FaultException, a CommunicationException nor a TimeoutException, so it can only land in the last clause.

Generic is the easy case. None of its catch clauses touches Parametros, so the declaration and the DBNull/else branch move wholesale into the try. pDataOUT is an out parameter, but every catch clause throws, so definite assignment is still satisfied.

AS_DataRequest needs more care because its CommunicationException clause resends Parametros after InicializaServer. If the local were declared inside the try it would be out of scope there. If it were declared outside but only assigned inside, the compiler would reject the read in the catch as possibly unassigned. I therefore declare it outside the try initialised to null and assign it inside. At run time the retry clause can only be reached from the service call, which comes after the assignment, so the resend always carries the converted array. I add a short comment saying this, because otherwise the null initialiser looks like an oversight.

The edge cases stay as they were. A DBNull argument still becomes the one-element array {""}. An object[] is still passed through as is. A null reference still casts successfully to a null array, so that behaviour is unchanged. Only a non-array, non-DBNull value behaves differently.

Take Generic(5, out x). Today the cast throws before the try, and the caller receives InvalidCastException itself. With the conversion inside the try, the caller receives a COMException whose message is "System.InvalidCastException" immediately followed by the runtime's cast message. AS_DataRequest("ciudades", "M") changes in the same way. AS_DataRequest("ciudades", new object[] { "M" }) and Generic(DBNull.Value, out x) follow the same path to the channel as before and return the same values. The known calls with those arguments therefore still get their current results.

Both summary comments become false and must be rewritten to say the cast now happens inside the try and yields a COMException. A test should assert that Generic and AS_DataRequest with a string or integer argument throw COMException, not InvalidCastException, and that the message starts with "System.InvalidCastException". A second test should confirm that a communication failure in AS_DataRequest still resends the converted array after the reconnect.

@@ -247,25 +247,27 @@
 
         /// <summary>
         /// Data must be DBNull or an object[], and DBNull becomes the one-element array {""}. The
-        /// cast sits before the try block, so any other type raises InvalidCastException without
-        /// conversion to COMException.
+        /// cast runs inside the try block, so any other type becomes COMException carrying the
+        /// InvalidCastException type name, as in the other wrappers.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] Parametros;
-
-            if (!(Data is System.DBNull))
-            {
-                Parametros = (object[])Data;
-            }
-            else
-            {
-                Parametros = new object[1];
-                Parametros[0] = "";
-            }
-
-            try
-            {
+            // Declared outside the try block because the retry clause resends it; it is always
+            // assigned before the service call, the only place a communication failure can occur.
+            object[] Parametros = null;
+
+            try
+            {
+                if (!(Data is System.DBNull))
+                {
+                    Parametros = (object[])Data;
+                }
+                else
+                {
+                    Parametros = new object[1];
+                    Parametros[0] = "";
+                }
+
                 return com.AS_DataRequest(ProviderName, Parametros);
 
             }
@@ -476,25 +478,26 @@
         }
 
         /// <summary>
-        /// DBNull input becomes {""}. Any other value must be an object[], and because the cast
-        /// comes before the try, a wrong type escapes as InvalidCastException.
+        /// DBNull input becomes {""}. Any other value must be an object[]; the cast runs inside
+        /// the try, so a wrong type becomes COMException carrying the InvalidCastException type
+        /// name instead of escaping unconverted.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] Parametros;
-
-            if (pDataIN is System.DBNull)
-            {
-                Parametros = new object[1];
-                Parametros[0] = "";
-            }
-            else
-            {
-                Parametros = (object[])pDataIN;
-            }
-
-            try
-            {
+            try
+            {
+                object[] Parametros;
+
+                if (pDataIN is System.DBNull)
+                {
+                    Parametros = new object[1];
+                    Parametros[0] = "";
+                }
+                else
+                {
+                    Parametros = (object[])pDataIN;
+                }
+
                 object[] p_DataOUT;
                 int Resultado;
 
